Astrium pays off only once per increase, however large that increase is. If a single gain takes the amount to two or three times amountToTriggerAstrium, the player gets one payoff, one threshold's worth of stack is removed, and the rest sits there until something else touches the effect. Designers should be able to choose, per asset, that Astrium fires once for every full threshold reached, each firing spending its own share of stack and counting towards the achievement. The triggered sound and VFX should still play once per increase. Existing assets must behave exactly as they do now.

EffectIncreased asks one yes-or-no question today: is effectAmount at least amountToTriggerAstrium? If so it goes through the payoff a single time, hands amountToTriggerAstrium to IsEffectActiveAndDecreaseEffect, activates the catalyst effect, plays the second-stage feedback and returns. The comparison never asks how far above the threshold the amount is, so an amount just at the threshold and one several times larger produce the same payoff. The comment over the decrease call says as much: any excess is left to the caller's bookkeeping.

That is reasonable as a default, but it makes big bursts of stack feel wasted. Take a threshold of 3 and an incoming amount of 7. The present comparison passes, the payoff runs once and 3 is handed to the decrease. If 7 is the whole stack, 4 remains, which is itself enough for another firing, yet nothing in this method acts on it. The player has to wait for the next call before the second payoff they have already earned.

What I want is a per-asset switch, off by default. I add a serialized bool, triggerForEachFullThreshold, next to the threshold it modifies, with a tooltip for whoever tunes the asset. Assets saved before the field exists have no value for it, so Unity leaves it at false and they keep the single firing. Turning it on for everyone would rebalance the effect silently, and that is a design decision rather than mine.

The decision about how many times to fire goes into a small helper, GetAstriumTriggerCount. It returns 0 below the threshold, 1 at or above it when the option is off, and effectAmount divided by amountToTriggerAstrium when the option is on. Integer division gives the number of full thresholds directly, with the remainder dropped. For the example of 7 against 3 the option yields 2, so two payoffs run and 3 is handed over twice, leaving 1 of a stack of 7. With the option off the answer is 1 and the result matches today's.

The threshold comes from the inspector, so zero is a value I have to think about. With zero, the present comparison lets any non-negative amount through and fires once. A bare division would throw there instead. The helper therefore returns 1 whenever amountToTriggerAstrium is not positive, which is what the current comparison produces for any amount that passes it, and "each full threshold" has no meaning for such a value anyway. The lower bound stays inclusive: 3 against 3 fires once either way, and 2 against 3 gives 0.

An alternative is to fire once and multiply: pass a larger purifyAmount to the omen and a larger number to the decrease. I reject that, because the Orion omen handler, the listed effects and the catalyst call take no count, so they would still react to only one firing while the omen scaled. Repeating the whole sequence keeps every part of the payoff in step. Another route is to call EffectIncreased again with the reduced amount, but that would replay the feedback each time and, for a leftover below the threshold, add the first-stage sound after the triggered one. A counted loop has neither problem.

Inside the loop the order within one firing stays as it is: omens first, then the listed effects, the achievement counter, the decrease and finally the catalyst. I keep the decrease inside each pass rather than removing everything at the end, so the catalyst in each pass sees the stack after that firing has been paid for, just as it does now. The count also never claims more than effectAmount holds, so for a positive threshold the total handed over cannot exceed the incoming amount.

The achievement counter needs no new logic. The lock check sits in front of the increment, and both run on each pass, so two firings advance the run counter by two while the achievement is still locked. That is the right reading of "once per trigger", though one increase can now move it several steps, and the comment there should say so. A run with the option enabled will probably reach the achievement sooner, which designers ought to know before switching it on.

Feedback is the one part I deliberately keep out of the loop. All firings happen within one call, so playing the second-stage sound and spawning the VFX per firing would put identical effects on top of each other at the same position. I play them once after the last pass. To make room for the loop I turn the method round: the below-threshold case, with its first-stage sound and VFX, becomes an early return, and the GetComponent lookup for PlayerEffects happens once ahead of the loop. Calls below the threshold still never touch that component.

One thing has to be checked before the option is enabled on a real asset. The count is taken at the start, so if an omen or a listed effect itself adds or spends Astrium stack during a pass, the later passes still follow the old count. A nested increase of that kind probably already re-enters this method today, but with several passes it could spend stack that the nested call has also spent. I also assume effectAmount is the full stack rather than just the gain; the decrease suggests so, but the code behind PlayerEffects should confirm it. Both only matter with the option on.

Nothing public changes shape. AlchemicalRevelationCustomDescription and AstriumActivatedOmenData each hold an AstriumEffect reference, and their fields compile and serialize as before. Tests should pin down a threshold of 3 with the option off, where 2, 3 and 7 give zero, one and one firing, and with it on, where 7 gives two firings, two decreases of 3 and a single second-stage sound. A zero threshold with the option on should fire once without throwing, and an achievement two steps from unlocking should unlock on the second firing of one increase.

@@ -4,7 +4,9 @@
  * all go through the threshold check in EffectIncreased. At or above the threshold, it notifies
  * the Orion omen handler and runs omenLogic with purifyAmount. It then activates the listed
  * effects, advances the achievement counter, removes one threshold's worth of stack and activates
- * the catalyst effect. Below the threshold, only the ordinary feedback plays.
+ * the catalyst effect. With triggerForEachFullThreshold set, that payoff repeats once for every
+ * full threshold contained in the amount; otherwise it runs once. The triggered feedback plays
+ * once either way. Below the threshold, only the ordinary feedback plays.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -17,6 +19,8 @@
     {
         [Header("Astrium")]
         [SerializeField] private int amountToTriggerAstrium;
+        [Tooltip("When set, one increase fires Astrium once for every full threshold reached. When not set, it fires at most once.")]
+        [SerializeField] private bool triggerForEachFullThreshold;
         [SerializeField] private OmenLogic omenLogic;
 
         [SerializeField] private int purifyAmount;
@@ -54,25 +58,49 @@
 
 
         }
+        private int GetAstriumTriggerCount(int effectAmount)
+        {
+            if (effectAmount < amountToTriggerAstrium)
+            {
+                return 0;
+            }
+            // A threshold of zero or less cannot be counted in full multiples, so it fires once
+            // whatever the option says.
+            if (!triggerForEachFullThreshold || amountToTriggerAstrium <= 0)
+            {
+                return 1;
+            }
+            // Integer division drops the remainder, which stays on the stack.
+            return effectAmount / amountToTriggerAstrium;
+        }
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
             EffectIncreased(effectAmount, effectOwner, source);
         }
         public override void EffectIncreased(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            if (effectAmount >= amountToTriggerAstrium)
+            int triggerCount = GetAstriumTriggerCount(effectAmount);
+            if (triggerCount == 0)
             {
-                // The owner must carry a PlayerEffects component; every later step in this branch
-                // goes through it.
-                PlayerEffects playerEffects = effectOwner.GetComponent<PlayerEffects>();
+                // Below the threshold nothing changes here, and only the first-stage sound and VFX
+                // play.
+                PlayEffectActivationSFX();
+                SpawnVFX(GetVFXOwnerPosition(effectOwner), 3f);
+                return;
+            }
+            // The owner must carry a PlayerEffects component; every trigger goes through it.
+            PlayerEffects playerEffects = effectOwner.GetComponent<PlayerEffects>();
+            for (int trigger = 0; trigger < triggerCount; trigger++)
+            {
                 ReferenceSingleton<OrionOmensHandler>.Instance.ActivateAstriumActivatedOmens();
                 omenLogic.ActivateOmen(null, purifyAmount);
                 for (int i = 0; i < effectsToActivateOnTickTriggered.Length; i++)
                 {
                     playerEffects.IsEffectActiveWithActivation(effectsToActivateOnTickTriggered[i]);
                 }
-                // The run counter only advances while the achievement is locked, once per trigger.
-                // With AchievementVariableAmount 10, the tenth trigger unlocks it.
+                // The run counter only advances while the achievement is locked, once per trigger,
+                // so a single increase can move it several steps. With AchievementVariableAmount
+                // 10, the tenth trigger unlocks it.
                 if (!astriumSpecialistAchievementData.IsUnlocked())
                 {
                     ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.AstriumActivatedAmount++;
@@ -82,18 +110,15 @@
                     }
                 }
                 playerEffects.IsEffectActive(this);
-                // Hands the fixed threshold, not the incoming amount, so any excess above the
-                // threshold is left for the caller's bookkeeping.
+                // Hands one fixed threshold per trigger, not the incoming amount, so whatever the
+                // triggers do not use up is left for the caller's bookkeeping.
                 playerEffects.IsEffectActiveAndDecreaseEffect(this, amountToTriggerAstrium);
                 playerEffects.IsEffectActiveWithActivation(playerEffectsList.CatalystEffect);
-                PlaySecondEffectActivationSFX();
-                SpawnSecondVFX(GetVFXOwnerPosition(effectOwner), 3f);
-                return;
             }
-            // Below the threshold nothing changes here, and only the first-stage sound and VFX
-            // play.
-            PlayEffectActivationSFX();
-            SpawnVFX(GetVFXOwnerPosition(effectOwner), 3f);
+            // All triggers happen within this one call, so their sound and VFX play once instead
+            // of stacking on top of each other.
+            PlaySecondEffectActivationSFX();
+            SpawnSecondVFX(GetVFXOwnerPosition(effectOwner), 3f);
         }
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
